A tabbed view can only enable or disable its tabs all together. If a screen disables one tab, for instance because its content is not available yet, the next refresh of the group switches that tab back on, and this happens after every animated switch.

We want to lock single tabs against user input, both in the inspector and at runtime, to ask whether a tab is locked, and to release one or all of them. A lock must outlast animations and changes to the view's own interactable state. Locking must not deselect a tab or stop code from showing its view. With nothing locked, everything behaves as today.

RefreshTabGroupInteractable works out one boolean, !IsBeingAnimated && IsInteractable, and writes it to the interactable property of every toggle in _tabs. There is no notion of a tab that differs from its neighbours. A screen that wants one tab greyed out can only reach for that toggle and set interactable to false itself, and this component then treats the value as its own to overwrite.

The overwriting is frequent. SetBeingAnimated calls the refresh every time it runs, so an animated switch probably triggers it twice, once at the start and once at the end. TabbedScrollSwitchableView derives from this class and calls SetBeingAnimated with both false and true, so the scrolling variant is affected in the same way. A tab disabled by hand therefore survives only until the next switch, which makes the workaround look right at first and then fail.

Take three tabs, with the toggle at index 2 set to non-interactable by a screen. While an animation runs, the group value is false and all three toggles are off. When it ends and the view is interactable, the value is !false && true, which is true, and the loop writes true to indices 0, 1 and 2. The tab that was meant to be unavailable is clickable again. With index 2 held as locked, the same pass writes true to 0 and 1, and for 2 it evaluates true && !true, which is false. During the animation all three are still false, as before.

One way out would be to have the refresh remember each toggle's interactable value before disabling the group and put it back afterwards. I don't like that here. The refresh can run several times in a row with the group already disabled, so a second pass would record false as the value to restore and leave tabs dead for good. It would also be impossible to tell a deliberate lock from the component's own greying out. Keeping the wish separate from the result avoids both: the lock is state, and interactable is always computed from the group value and the lock.

For the state I use a serialized List<int> of tab indices named _lockedTabs, which needs System.Collections.Generic. A bool array parallel to _tabs would need the tabs to be known first, whereas a list of indices can be filled before _tabs is set. If SetTabLocked is called that early, the refresh returns at its null check and the lock is applied by the next refresh that finds tabs. Being serialized, the list also lets a designer lock tabs in the inspector. Those locks show up with the first refresh, which probably happens when the component is enabled; that is worth confirming in a scene.

The public surface is three methods. SetTabLocked adds or removes an index and refreshes at once, so the toggle reacts without waiting for a switch. IsTabLocked answers from the list and is also what the refresh loop asks. UnlockAllTabs clears the list for screens that reset themselves. Both changing methods return early when nothing would change, which keeps repeated calls from writing to the toggles for no reason. SetTabLocked removes with RemoveAll rather than Remove, because an inspector list can hold the same index twice and a single Remove would leave the tab locked after an unlock.

A lock concerns user input only. SetTabSelected sets isOn on the toggle without looking at interactable, and I leave it so. A screen may well want to lock a tab for the player and still lead them to it from code. For the same reason, locking the tab that is currently selected neither deselects it nor moves to another view; choosing a replacement is a decision for the screen, not for this component.

Indices need little care. A negative index, or one beyond the last tab, is stored but never equals any i in the loop, so it does nothing to the toggles. IsTabLocked would report true for it, which I accept as the plain meaning of the list. Unlocking during an animation doesn't enable the tab early either, since the group value is still false at that moment and the next refresh picks it up.

For existing scenes and prefabs the list starts empty. IsTabLocked is then false for each tab and the assigned value reduces to the group value, so nothing changes for them. One thing does remain as it is: code that sets interactable directly on a toggle is still overruled by the next refresh, and such callers have to move to the lock. The summary on the refresh method gives only two reasons for a disabled tab, so it has to mention the third.

A test should build a view with three tabs, lock index 2, run SetBeingAnimated(true) and then SetBeingAnimated(false), and expect the first two toggles to be interactable and the third not. It should then unlock index 2 and expect it to be interactable immediately. Further cases worth pinning are a duplicate index in the list released by one unlock, a locked tab still being selected through SetTabSelected, and UnlockAllTabs during an animation leaving every toggle disabled until the animation ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,10 @@
 	public class TabbedSwitchableView : SwitchableView {
 		[SerializeField]
 		private ToggleGroup _toggleGroup;
+
+		[SerializeField]
+		[Tooltip("Indices of the tabs that the user can not select. Their views can still be shown from code.")]
+		private List<int> _lockedTabs = new List<int>();
 
 		private Toggle[] _tabs;
 
@@ -81,6 +86,45 @@
 			_tabs[viewIndex].isOn = true;
 		}
 
+		/// <summary>
+		/// Locks or unlocks a single tab against user input. The lock is kept when the whole group
+		/// is disabled and enabled again, e.g. around an animation.
+		/// A locked tab is not deselected and its view can still be shown from code.
+		/// </summary>
+		/// <param name="tabIndex">Index of the tab. Indices without a tab affect no toggle.</param>
+		/// <param name="isLocked">If true, the user can not select the tab.</param>
+		public void SetTabLocked(int tabIndex, bool isLocked) {
+			if (IsTabLocked(tabIndex) == isLocked)
+				return;
+
+			if (isLocked) {
+				_lockedTabs.Add(tabIndex);
+			} else {
+				// The serialized list may contain the same index more than once
+				_lockedTabs.RemoveAll(lockedIndex => lockedIndex == tabIndex);
+			}
+
+			RefreshTabGroupInteractable();
+		}
+
+		/// <summary>
+		/// Returns true if the tab is locked on its own, regardless of the state of the whole group.
+		/// </summary>
+		public bool IsTabLocked(int tabIndex) {
+			return _lockedTabs.Contains(tabIndex);
+		}
+
+		/// <summary>
+		/// Removes the locks of all tabs, including the ones set in the inspector.
+		/// </summary>
+		public void UnlockAllTabs() {
+			if (_lockedTabs.Count == 0)
+				return;
+
+			_lockedTabs.Clear();
+			RefreshTabGroupInteractable();
+		}
+
 		protected override void SetBeingAnimated(bool isBeingAnimated) {
 			base.SetBeingAnimated(isBeingAnimated);
 			RefreshTabGroupInteractable();
@@ -94,19 +138,21 @@
 		/// <summary>
 		/// Tabs are disabled while animating or when the view is non-interactable, matching the
 		/// early returns in SetView.
+		/// Locked tabs stay disabled even when the rest of the group is enabled.
 		/// </summary>
 		protected void RefreshTabGroupInteractable() {
 			if (_tabs == null)
 				return;
 
-			bool interactable = !IsBeingAnimated && IsInteractable;
+			bool groupInteractable = !IsBeingAnimated && IsInteractable;
 			for (int i = 0; i < _tabs.Length; i++) {
 				var toggle = _tabs[i];
 				if (toggle == null)
 					continue;
 
-				// Grey-out and disable button while animating or if base interactable is false.
-				toggle.interactable = interactable;
+				// Grey-out and disable button while animating, if base interactable is false
+				// or if this tab is locked.
+				toggle.interactable = groupInteractable && !IsTabLocked(i);
 			}
 		}
 	}
